The in-memory datamodel can only grow. Objects and their property values can be created and written, but nothing can ever be taken out again. A discarded object stays in the object listing and its values stay in memory. An id that is created again starts on top of whatever was stored under it before. The only way to "clear" a property is to store null, which leaves an entry behind. I want a supported way to delete a single object together with all of its values, to empty the whole model, and to unset one property. Concurrent writers must keep working while this happens.

Right now this instance keeps two concurrent dictionaries. _objects maps an id to its ObjectInstance. _objectsValues maps an id to a MemoryPropertiesValue container. The header comment says plainly that they are filled independently, so an id can hold values without being listed as an object. Both dictionaries only ever have entries added. CreateObjectInstance calls TryAdd. SetPropertyValue creates a container on first write. MemoryPropertiesValue.SetValue adds or overwrites. No path ever calls TryRemove or Clear on either dictionary. The model therefore holds every object and every value it has ever seen for as long as it lives.

I want three capabilities, all about removal. The first is removing one object by id, which drops its listing and its values together. The second is removing everything. The third is removing a single property's stored value, so that it reads as null without leaving a null entry. The comment on Values already notes that a null is kept as an entry rather than removed. Storing null is therefore not the same thing as unsetting, and today there is no way to unset.

The base class probably has no removal hook to override, and I should not reshape the shared abstraction from here. So these become public members of MemoryDataModelInstance itself: RemoveObject, RemoveAllObjects and UnsetPropertyValue. MemoryPropertiesValue gains a small RemoveValue that calls TryRemove on its Values dictionary. Existing callers keep compiling unchanged. The settings default still names this type, and tests that assert the model is a MemoryDataModelInstance are unaffected.

RemoveObject has to clear both dictionaries, because they are independent. Clearing only _objects would turn the values into exactly the orphan case the header describes. I also want it to clear values even when no object is listed under the id, since that orphan state can already arise. The method returns true if either an object or a container was removed. I unlist the object first so that GetObjectById and GetAllObjects stop handing it out, and then drop its container. Readers can briefly see "no object, values still present", which is the state the file already tolerates. The reverse order would briefly show a listed object whose properties all read null.

There is a real reason to clear the values rather than just unlist the object. The comment in CreateObjectInstance says the ObjectInstance constructor writes defaults into _objectsValues before the object is registered. Consider an id that is removed and later created again. If its old container survived, the new instance would probably inherit every stored value that its defaults do not overwrite. Dropping the container means the recreated object starts from a fresh one.

Removal also exposes a latent fault in SetPropertyValue. Today it calls TryGetValue, and on a miss it calls TryAdd. If TryAdd fails, it reads _objectsValues[objectId] through the indexer. As long as nothing is ever removed, that indexer read cannot miss. Once RemoveObject exists, another thread can drop the container between the failed TryAdd and the indexer read, and the indexer then throws KeyNotFoundException. I replace the sequence with GetOrAdd, which returns either the existing container or a newly added one in a single call and cannot throw that way. This is the approach the code itself half-implements, now done atomically. Behaviour for a single thread stays the same: the first write creates the container, and later writes reuse it.

One consequence I accept and document rather than prevent: a caller still holding a removed ObjectInstance can keep writing through it. SetPropertyValue will then create a new container for that id, and the id has stored values without being listed as an object. I cannot simply refuse writes for unregistered ids, because the constructor's default writes happen before registration by design. Tracking a tombstone set of removed ids would also block legitimate re-creation. I note this in the RemoveObject doc comment instead.

Take a worked example. Create object "a" and call SetPropertyValue("a", "Name", "x"). Today nothing more can be done with it. GetObjectById("a") keeps returning the instance and GetPropertyValue("a", "Name") keeps returning "x". Under the new code, RemoveObject("a") returns true. After it, GetObjectById("a") gives null, GetPropertyValue("a", "Name") gives null through the no-container branch, and a second RemoveObject("a") returns false. For an orphan, SetPropertyValue("b", "X", 1) with no object "b" creates a container. RemoveObject("b") then returns true, because the container was dropped even though no object was listed.

For unsetting, SetPropertyValue("a", "Name", null) still leaves a "Name" entry holding null, exactly as before. UnsetPropertyValue("a", "Name") removes the entry and returns true, and calling it again returns false. On an id with no container it returns false without creating one. That matters because a read-style call should not leave behind the kind of empty container that SetPropertyValue would. RemoveAllObjects clears both dictionaries, after which GetAllObjects is empty and every property reads null.

MemoryPropertiesValue.SetValue keeps its ContainsKey-then-write shape. A concurrent RemoveValue landing between the check and the indexer write only means the indexer adds the entry back, which is the right result for a set. So that method needs no change for this feature. The comments need mending in three places. The file header gains a sentence on removal clearing both dictionaries. The GetPropertyValue comment gains the removed-object case alongside the never-written one. The Values doc comment points to RemoveValue as the way to drop an entry.

Tests should cover the following. RemoveObject removes the object from GetAllObjects and GetObjectById, and makes all its properties read null. Removing an unknown id returns false. Removing an id that only has values returns true. Recreating a removed id through CreateObjectInstance does not see the old non-default values. Unset differs from setting null: afterwards the container's Values no longer contains the key. UnsetPropertyValue on an id with no container returns false and does not create one. A stress test can run SetPropertyValue and RemoveObject on the same id in parallel and assert that no KeyNotFoundException escapes.

@@ -3,7 +3,8 @@
  * object id, and their property values live in a second dictionary of per-object value containers,
  * also keyed by object id. ObjectInstance forwards its reads and writes to GetPropertyValue and
  * SetPropertyValue here. The two dictionaries are filled independently, so an id can have stored
- * values without being listed as an object.
+ * values without being listed as an object. Removing an object drops its entry from both
+ * dictionaries, so an id that is created again later starts from an empty value container.
  */
 using Melmedex.DataModel.Core.Definitions;
 using System.Collections.Concurrent;
@@ -53,13 +54,54 @@
         return obj;
     }
 
+    /// <summary>
+    /// Removes the object with the given id together with every property value stored for it.
+    /// Values stored under the id are dropped even when no object is listed for it. A caller that
+    /// still holds the removed ObjectInstance and writes through it creates a new value container,
+    /// so the id then has values without being listed as an object.
+    /// </summary>
+    /// <returns>true if an object or a value container was removed</returns>
+    public bool RemoveObject(string id)
+    {
+        // The object is unlisted first so that nobody finds it through GetObjectById while its
+        // values are being dropped.
+        var objectRemoved = _objects.TryRemove(id, out _);
+        var valuesRemoved = _objectsValues.TryRemove(id, out _);
+        return objectRemoved || valuesRemoved;
+    }
+
+    /// <summary>
+    /// Removes every object and every stored property value.
+    /// </summary>
+    public void RemoveAllObjects()
+    {
+        _objects.Clear();
+        _objectsValues.Clear();
+    }
+
+    /// <summary>
+    /// Removes the stored value of one property, so that it reads as null again. Unlike setting
+    /// null, this leaves no entry behind.
+    /// </summary>
+    /// <returns>true if a value was stored for the property</returns>
+    public bool UnsetPropertyValue(string objectId, string propertyName)
+    {
+        MemoryPropertiesValue? propValues = null;
+        if (!_objectsValues.TryGetValue(objectId, out propValues))
+        {
+            // No container is created here: unsetting must not leave an empty one behind.
+            return false;
+        }
+        return propValues.RemoveValue(propertyName);
+    }
+
     public override object GetPropertyValue(string objectId, string propertyName)
     {
         MemoryPropertiesValue? propValues = null;
         if (!_objectsValues.TryGetValue(objectId, out propValues))
         {
-            // An object with no value ever set has no container, so each of its properties reads
-            // as null.
+            // An object with no value ever set, or one that has been removed, has no container,
+            // so each of its properties reads as null.
             return null;
         }
         return propValues.GetValue(propertyName);
@@ -67,14 +109,10 @@
 
     public override void SetPropertyValue(string objectId, string propertyName, object val)
     {
-        MemoryPropertiesValue? propValues = null;
-        if (!_objectsValues.TryGetValue(objectId, out propValues))
-        {
-            propValues = new MemoryPropertiesValue();
-            // Another thread may have added the object's values first: use that container.
-            if (!_objectsValues.TryAdd(objectId, propValues))
-                propValues = _objectsValues[objectId];
-        }
+        // Another thread may have added the object's values first: GetOrAdd hands back that
+        // container. Unlike a separate lookup after a failed add, it cannot miss when RemoveObject
+        // drops the container in between.
+        var propValues = _objectsValues.GetOrAdd(objectId, _ => new MemoryPropertiesValue());
 
         propValues.SetValue(propertyName, val);
     }
@@ -102,8 +140,17 @@
     }
 
     /// <summary>
+    /// Removes the entry for the given property, so that it reads as null again.
+    /// </summary>
+    /// <returns>true if an entry was present</returns>
+    public bool RemoveValue(string name)
+    {
+        return Values.TryRemove(name, out _);
+    }
+
+    /// <summary>
     /// Maps property names to values for one object; a null value is kept as an entry rather than
-    /// removed.
+    /// removed. RemoveValue is the way to drop an entry.
     /// </summary>
     public ConcurrentDictionary<string, object> Values = new ConcurrentDictionary<string, object>();
 }
